The dock button's icon markup sits in the caption's rendering code as one very long string, with every attribute quote escaped. It is hard to read, compare with the SVG source or adjust safely. Make the drawing legible, while the button renders exactly as it does today.

The dock button passes its whole icon to AddMarkupContent as a single ordinary string literal: an svg element with nine attributes, three path elements, then a line break and indentation. Twelve attribute values mean twenty-four escaped quotes on one line. The cause is the literal form, since a regular C# string has to escape every quote. Changing one path means hunting through backslashes, and pasting in a redrawn icon means escaping it by hand.

I want the drawing under a name, DockGlyph, beside the private fields, written with raw string literals so the SVG reads as plain SVG. One multi-line raw string would look slightly tidier, but it would put line breaks and indentation between the paths, so the emitted markup would change. Joining single-line raw pieces avoids that: each path gets its own source line, and the constant still holds one unbroken run of markup. Building the svg with OpenElement and AddAttribute calls would be longer and would replace one markup frame with many.

The trailing line break and spaces are not part of the drawing, but they separate the icon from the "Dock back" span, and dropping them could alter the gap if the button lays its content out inline. I keep them at the call, in the same frame with sequence number 30. Raw literals need C# 11; the project probably compiles with that or later, but its language version should be checked.

For example, the first path is written today as d=\"M10 20H4v-6\" and reaches the browser as d="M10 20H4v-6"; in the raw literal it is typed just as the browser receives it, and the result is the same. Likewise the opening tag must still read stroke="currentColor" stroke-width="1.8", so the space where the tag is split across two pieces matters. A useful test renders the caption with ShowDock true and compares the button's markup, whitespace included, with today's string.

@@ -38,6 +38,16 @@
     [Parameter] public EventCallback OnDock { get; set; }
     [Parameter] public bool ShowDock { get; set; } = true;
     [Parameter] public string DockTitle { get; set; } = "Put this record back in the Funding centre and close this window";
+
+    // The dock button's glyph, one element per line. The pieces join with no whitespace between
+    // them, so the markup stays a single unbroken run.
+    private const string DockGlyph =
+        """<svg width="14" height="14" viewBox="0 0 24 24" fill="none" stroke="currentColor" """ +
+        """stroke-width="1.8" stroke-linecap="round" stroke-linejoin="round" aria-hidden="true">""" +
+        """<path d="M10 20H4v-6"></path>""" +
+        """<path d="M4 20l8-8"></path>""" +
+        """<path d="M6 10V6a2 2 0 0 1 2-2h10a2 2 0 0 1 2 2v10a2 2 0 0 1-2 2h-4"></path>""" +
+        """</svg>""";
 
     private ElementReference _caption;
     private IJSObjectReference? _fit;
@@ -93,7 +103,8 @@
             // The callback is bound to this component, so the parent's OnDock runs and this
             // caption re-renders afterwards; an unset OnDock makes the button do nothing.
             __builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnDock));
-            __builder.AddMarkupContent(30, "<svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.8\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\"><path d=\"M10 20H4v-6\"></path><path d=\"M4 20l8-8\"></path><path d=\"M6 10V6a2 2 0 0 1 2-2h10a2 2 0 0 1 2 2v10a2 2 0 0 1-2 2h-4\"></path></svg>\r\n            ");
+            // The trailing whitespace separates the glyph from the button's text.
+            __builder.AddMarkupContent(30, DockGlyph + "\r\n            ");
             __builder.AddMarkupContent(31, "<span>Dock back</span>");
             __builder.CloseElement();
         }
